Searching the order list misbehaves in several ways. A search run while the list is on a later page keeps that page number. If the new result is shorter, the list comes up empty even though orders match.

A start date later than the stop date silently finds nothing. Orders stamped in the last second of the stop day can drop out. The detail panel keeps showing an order that is no longer in the list.

Searching and paging should always show matching orders, with the date range covering whole days in either order.

The page lists orders with O_Type 0 a page at a time. BindOrder takes a WHERE clause and appends " and O_Type=0". It computes First and End from pager.CurrentPageIndex and pager.PageSize, sets pager.RecordCount from od.GetRecordCount, and binds od.GetListByPage for rows First through End. btnSearch_Click builds the clause from the order number text and the two calendar controls, stores it in ViewState, and calls BindOrder. pager_PageChanged reads it back.

The first gap is in btnSearch_Click. It never touches pager.CurrentPageIndex, so a search run while the list shows page 5 is bound with page 5's row range. BindOrder computes First and End only from the current index and takes no account of how many rows the new clause matches. Take page 5, page size 10, and a search that matches 12 orders. The present code asks for rows 41 to 50 of a 12-row result and binds an empty repeater. The new code resets the index to 1 before binding, so rows 1 to 10 come back.

Resetting on search is not enough on its own. The result can also shrink between postbacks, for example when orders change type while someone is paging. I therefore also want BindOrder to clamp the index. It reads the count first, derives the page count as (count + PageSize - 1) / PageSize with a floor of 1, and moves the index back to the last page when it lies beyond it. Only then does it compute First and End. An empty result stays on page 1, which gives First 1 and End PageSize, the same as today's first page.

The second gap is the reversed date range. When both calendars parse and the start lies after the stop, the clause asks for O_Opratedatetime >= the later day and <= the earlier day, which no row can satisfy. With start 2024-03-10 and stop 2024-03-01, today's search returns nothing. The new code compares the two dates by their Date part and swaps them, so the range 2024-03-01 to 2024-03-10 is searched. I considered writing the swapped values back into the calendar controls so the user sees the corrected range. I do not know whether that control's Text can be set safely, though, so the swap stays inside the query.

The third gap is the stop bound. The present clause ends at " 23:59:59", inclusive. A datetime column keeps fractions of a second, so a row stamped 2024-03-05 23:59:59.500 falls outside a stop date of 2024-03-05. The new bound is exclusive: O_Opratedatetime < the next day at 00:00:00, here '2024-03-06 00:00:00'. That covers the whole stop day and nothing past it. The comment that promised the whole stop day now becomes true, and I rewrite it to describe the exclusive bound.

One edge case comes with that. If the stop date parses as 31 December 9999, AddDays(1) throws. No stored value can lie after that day, so in that case I drop the stop bound instead of building it. The start bound keeps its " 00:00:00" form.

A smaller inconsistency sits beside this. calStop.Text is trimmed before parsing but calStart.Text is not. DateTime.TryParse already tolerates surrounding white space in most inputs, so this is mainly tidiness. Since I am reading both dates up front anyway, I trim both.

The fourth gap is the detail panel. rptOrders_ItemCommand fills rptOrderDetails and sets Panel1.Visible to true. Nothing ever hides the panel again. After a new search or a page change, the panel still lists the lines of an order that may no longer be on screen. Both btnSearch_Click and pager_PageChanged now set Panel1.Visible to false before rebinding. I leave Page_Load alone. The panel's first state probably comes from the markup, and nothing has been selected on a first load anyway.

Then there is the constant. vsKey is "1=1" and serves both as the base WHERE clause and as the ViewState key, which the summary comment has to explain. It also makes pager_PageChanged read ViewState twice in one conditional. I split it into two constants. baseWhere keeps "1=1" for the clause. vsKey becomes a readable name used only as the ViewState key.

ViewState lives only inside one page's postbacks and is not stored anywhere else. Changing the key therefore breaks no saved data. At worst a postback in flight across a deployment falls back to the base clause. A small private property, CurrentWhere, wraps the ViewState read and write. It returns baseWhere when nothing is stored, so "no search yet" is handled in one place and pager_PageChanged shrinks to a single call. Page_Load now passes baseWhere, which is the same "1=1" text as before, so the first load queries exactly what it does today.

I move clause building out of the click handler into a private BuildWhere. The handler then reads as three steps: store the clause, reset paging and the panel, bind. The order number condition keeps its exact text, including the quote doubling and the two spaces before like. The only difference is that it uses the trimmed text it read once. Matching stays a substring match on O_ID.

The alternative the code suggests is to store the raw field values in ViewState and rebuild the clause on every page change. That would let the fields and the list drift apart. When the user edits the text box and pages without pressing search, the list would change without a search. Keeping the stored clause means paging reproduces the last executed search, as it does now.

Nothing outside the page depends on these members. The edit page only redirects back to OrderList.aspx, and that lands on a fresh load that takes the unchanged Page_Load path. GetAccountName, GetProductName and GetOrderStatus, which the markup probably binds to, stay as they are. lnkDeleteSelecteds_Click stays an empty handler, since the markup may still wire it.

A test should pin down several cases. A search from a later page lands on page 1. A result smaller than the current page clamps to the last page. An empty result binds rows 1 to PageSize. A reversed date pair yields the swapped range. A stop date yields "< next day 00:00:00" and includes a row at 23:59:59.5 of that day. A stop date of 9999-12-31 adds no stop bound and does not throw. Paging before any search uses "1=1". A search or page change hides the detail panel.

@@ -35,17 +35,36 @@
         private VELTALIX.Shop.BLL.Products pd = new VELTALIX.Shop.BLL.Products();
         private VELTALIX.Shop.Model.Products Mpd = new VELTALIX.Shop.Model.Products();
         /// <summary>
-        /// "1=1" does two jobs. It is the always-true base WHERE clause, so more conditions can be
-        /// added with " and ...", and it is the ViewState key under which the current filter is
-        /// stored.
+        /// Always-true base WHERE clause, so more conditions can be added with " and ...".
         /// </summary>
-        const string vsKey = "1=1";
+        const string baseWhere = "1=1";
+        /// <summary>
+        /// ViewState key under which the WHERE clause of the last search is stored.
+        /// </summary>
+        const string vsKey = "OrderListWhere";
+
+        /// <summary>
+        /// WHERE clause of the last search; before any search, ViewState holds no filter and the
+        /// base clause is used.
+        /// </summary>
+        private string CurrentWhere
+        {
+            get
+            {
+                string where = this.ViewState[vsKey] as string;
+                return where == null ? baseWhere : where;
+            }
+            set
+            {
+                this.ViewState[vsKey] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                BindOrder(vsKey); 
+                BindOrder(baseWhere); 
             }
         }
         //绑定分页
@@ -53,13 +72,25 @@
         {
             //定义查询语句
             string strsql = where + " and O_Type=0";
+            string strorder = "O_CommID desc";//排序
+            // Setting RecordCount lets the pager work out how many pages exist. When the current
+            // page lies past the last page of this result, the last page is shown instead of an
+            // empty list; an empty result stays on page 1.
+            int count = od.GetRecordCount(strsql);
+            pager.RecordCount = count;
+            int pageCount = (count + pager.PageSize - 1) / pager.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (pager.CurrentPageIndex > pageCount)
+            {
+                pager.CurrentPageIndex = pageCount;
+            }
             // Rows First through End are read inclusive from the sorted result; for page 3 with a
-            // page size of 10, that is rows 21 to 30. Setting RecordCount lets the pager work out
-            // how many pages exist.
-            string strorder = "O_CommID desc";//排序
+            // page size of 10, that is rows 21 to 30.
             int First = (pager.CurrentPageIndex - 1) * pager.PageSize + 1;
             int End = pager.CurrentPageIndex * pager.PageSize;
-            pager.RecordCount = od.GetRecordCount(strsql);
             rptOrders.DataSource = od.GetListByPage(strsql, strorder, First, End);
             rptOrders.DataBind();
         }
@@ -77,35 +108,60 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string strWhere = vsKey;
-            if (txOrder.Text.Trim() != "")
+            string strWhere = BuildWhere();
+            CurrentWhere = strWhere;
+            // A new search starts from the first page, and the details of an order from the
+            // previous list are no longer shown.
+            pager.CurrentPageIndex = 1;
+            Panel1.Visible = false;
+            BindOrder(strWhere);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause from the order number text and the date range.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string strWhere = baseWhere;
+            string orderText = txOrder.Text.Trim();
+            if (orderText != "")
             {
                 // The text is matched anywhere in O_ID, so "12" finds every order number that
                 // contains 12.
-                strWhere += " and O_ID  like '%" + txOrder.Text.Trim().Replace("'", "''") + "%'";
+                strWhere += " and O_ID  like '%" + orderText.Replace("'", "''") + "%'";
             }
+            // Empty or unparseable date text just drops that bound. A start date later than the
+            // stop date is taken as the same range written the other way round.
             DateTime startDate;
-            // Empty or unparseable date text just drops that bound. The start bound begins at
-            // midnight and the stop bound ends at 23:59:59, so the whole stop day is included.
-            if (DateTime.TryParse(calStart.Text, out startDate))
+            DateTime stopDate;
+            bool hasStart = DateTime.TryParse(calStart.Text.Trim(), out startDate);
+            bool hasStop = DateTime.TryParse(calStop.Text.Trim(), out stopDate);
+            if (hasStart && hasStop && startDate.Date > stopDate.Date)
+            {
+                DateTime swap = startDate;
+                startDate = stopDate;
+                stopDate = swap;
+            }
+            // The start bound begins at midnight. The stop bound is midnight of the following day,
+            // exclusive, so the whole stop day is included down to its last fraction of a second.
+            if (hasStart)
             {
                 strWhere += " and O_Opratedatetime>='" + startDate.ToString("yyyy-MM-dd") + " 00:00:00'";
             }
-            DateTime stopDate;
-            if (DateTime.TryParse(calStop.Text.Trim(), out stopDate))
+            if (hasStop && stopDate.Date < DateTime.MaxValue.Date)
             {
-                strWhere += " and O_Opratedatetime<='" + stopDate.ToString("yyyy-MM-dd") + " 23:59:59'";
+                strWhere += " and O_Opratedatetime<'" + stopDate.Date.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00'";
             }
-            this.ViewState[vsKey] = strWhere;
-            BindOrder(strWhere);
+            return strWhere;
         }
         protected void lnkDeleteSelecteds_Click(object sender, EventArgs e)
         {
         }
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            // Before any search, ViewState holds no filter, so the base clause is used.
-            BindOrder((string)this.ViewState[vsKey] == null ? vsKey : (string)this.ViewState[vsKey]);
+            // The details shown belong to an order on the previous page.
+            Panel1.Visible = false;
+            BindOrder(CurrentWhere);
         }
 
         /// <summary>
